The default accessory handling is meant to be the place where accessory mlfbs can be mapped to other mlfbs, but it always hands back exactly what it receives. An accessory type that only needs a few mlfbs swapped for fixed successors therefore needs a whole class of its own.

Let the default handling take a set of fixed replacements when it is created. Mlfbs without a replacement stay as they are, order is kept, and when replacements are supplied no mlfb appears twice in the result. Created without replacements, it must behave exactly as it does today.

MapAccesoryMlfbs is documented as the possibility to map specific accessory mlfbs to another mlfb, yet in Default its whole body is a return of accessoryMlfbs. That is a sensible neutral behaviour, but it is also the only one on offer: Default has no state and no constructor arguments, so nobody can tell it that one accessory has been succeeded by another. The need is purely one of data, a small table from old mlfb to new mlfb, and there is nowhere to put it.

The alternative the code suggests is a further class implementing IAccessoryTypeFilter and IAccessoryCalculator. For a fixed table that is a poor trade, because such a class has to supply every member of both interfaces just to change one. Making the method virtual and deriving from Default would be lighter, but it would still mean one class per table. The difference between two such cases is only the entries, so I prefer to pass the entries in.

I therefore give Default a second constructor that takes an IDictionary of string to string, and I keep a parameterless one. The latter has to be written out, since declaring any constructor removes the implicit one, and the accessory factory creates the object with new Default(). It chains to the new constructor with an empty dictionary, so the field is always set and the mapping code needs no null check on it.

With no entries, MapAccesoryMlfbs keeps returning the very collection it was given, not a copy. A caller may rely on that identity, or on the sequence not being enumerated at this point, so I treat the empty table as a separate early return instead of letting it fall through the general path. This also means that a null collection still comes back as null there. With a table present, a null collection makes Select throw an ArgumentNullException, which I accept because there is nothing to map.

Take the input A1, C1, B1 and a table with the single entry A1 to B1. The present lines have no way to receive the table and return A1, C1, B1. With the new lines A1 becomes B1, C1 has no entry and stays, and the B1 at the end repeats the first one, so the result is B1, C1. The same input on an instance made with new Default() still gives A1, C1, B1.

That example is also why I remove duplicates. Replacing an accessory by one that is already in the list is the ordinary case for a successor, and offering the same mlfb twice would probably look like an error in a selection. Distinct keeps the first occurrence, so the order of the rest is undisturbed. It also collapses repeats that were in the input already, and the summary of the method has to say so. I finish with ToList so that the result is fixed when the method returns and does not depend on later changes to the input.

Replacement is a single step. With entries A1 to B1 and B1 to C1, an input of A1 gives B1 and not C1. Following chains would need protection against cycles, and whoever writes the table can enter the final successor directly. A null element in the input would make the dictionary lookup throw, so the helper lets null pass through unchanged, which is what happens to it today.

The constructor copies the entries, so altering the dictionary afterwards does not change the mapping. The copy uses the default string comparison, meaning that a case-insensitive dictionary loses that property on the way in; I state in the parameter comment that mlfbs must match exactly. Passing null as the table fails at once with the ArgumentNullException of the Dictionary constructor. I do not check the successors themselves, so a null value in the table would come out as null.

Tests should pin down that new Default() returns the same reference it was given, that the A1, C1, B1 example yields B1, C1 in that order, that a chain is followed for one step only, and that changing the source dictionary after construction has no effect. Deciding which accessory type gets a table is a matter for the code that creates the object and is not part of this. If a container ever builds Default by itself, it still has to be checked which of the two constructors it would pick.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using Cyravex.Business.SelectionTool.Model;
@@ -8,8 +9,25 @@
     /// <summary>
     /// Default implementation of the <see cref="IAccessoryTypeFilter"/> and <see cref="IAccessoryCalculator"/> interface. 
     /// </summary>
+    /// <remarks>Accessory mlfbs are replaced by fixed successors if replacements are given on creation.</remarks>
     internal class Default : IAccessoryTypeFilter, IAccessoryCalculator
     {
+        /// <summary>The successor mlfb for each accessory mlfb that has to be replaced.</summary>
+        private readonly IDictionary<string, string> _accessoryReplacements;
+
+        /// <summary>Creates an instance that does not replace any accessory mlfb.</summary>
+        public Default()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>Creates an instance that replaces accessory mlfbs by the given successors.</summary>
+        /// <param name="accessoryReplacements">The successor for each accessory mlfb to replace. The entries are copied, and mlfbs must match exactly.</param>
+        public Default(IDictionary<string, string> accessoryReplacements)
+        {
+            _accessoryReplacements = new Dictionary<string, string>(accessoryReplacements);
+        }
+
         /// <summary>
         /// Filters the accessory type ProductDefinition graph based on the current selections and the specified accessory type group ids.
         /// The default implementation does not filter anything.
@@ -21,7 +39,9 @@
 
         /// <summary>
         /// Provides the possibility to map specific accessory mlfbs to another mlfb if necessary.
-        /// The default implementation just returns the same list of mlfbs.
+        /// The default implementation just returns the same list of mlfbs, unless replacements were given on creation.
+        /// In that case each mlfb with an entry is replaced by its successor, which is not looked up again,
+        /// and every mlfb is returned only once, at its first position.
         /// </summary>
         /// <param name="catalogMlfb">The catalog mlfb of the current slot.</param>
         /// <param name="accessoryMlfbs">A collection of accessory mlfbs that may be mapped.</param>
@@ -31,9 +51,14 @@
         /// <returns>Returns a collection of accessory mlfbs.</returns>
         public IEnumerable<string> MapAccesoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
-            // Mlfbs pass through unchanged, so callers get back the same collection they passed
-            // in.
-            return accessoryMlfbs;
+            if (_accessoryReplacements.Count == 0)
+            {
+                // Nothing to replace, so callers get back the same collection they passed in.
+                return accessoryMlfbs;
+            }
+
+            // A successor may already be in the collection, so duplicates are dropped.
+            return accessoryMlfbs.Select(mlfb => GetSuccessor(mlfb)).Distinct().ToList();
         }
 
         /// <summary>
@@ -72,5 +97,21 @@
             // by default.
             return true;
         }
+
+        /// <summary>Determines the mlfb that takes the place of the specified accessory mlfb.</summary>
+        /// <param name="accessoryMlfb">The accessory mlfb to look up.</param>
+        /// <returns>The successor, or the accessory mlfb itself if it has no entry.</returns>
+        private string GetSuccessor(string accessoryMlfb)
+        {
+            string successor;
+
+            // A null mlfb cannot be looked up and passes through unchanged.
+            if (accessoryMlfb != null && _accessoryReplacements.TryGetValue(accessoryMlfb, out successor))
+            {
+                return successor;
+            }
+
+            return accessoryMlfb;
+        }
     }
 }
